Creatures above the normal level cap get one extra star on their enemy hud per level. All the stars sit in a single straight line, so the row has no length limit. A creature of level twenty or thirty shows a line of stars that runs well past the hud and off into the scene, and the stars are hard to count.

The star display should wrap instead. After a fixed number of stars per row, the following stars should start a new row beside the first one. Creatures with few enough stars should look exactly as they do today.

ShowExtraStars builds the long star rows for high-level creatures. It first walks the children of the star group and skips anything named with the PotatoStar prefix. It counts the built-in stars in generatedCount and keeps the last two as previous and newest. The gap between those two becomes spacing. Each missing clone is then created from newest and placed at newest.anchoredPosition + spacing * (i - generatedCount + 1). Every clone therefore continues the same straight line, and nothing limits how far that line extends.

The Stars postfix passes monster.GetLevel() - 1 as the star count, with a minimum of 2. Star count grows one-for-one with level. Take a level 26 creature with a group built from two stars. It gets 25 stars, so clones PotatoStar2 through PotatoStar24 are placed at newest + spacing * 1 up to newest + spacing * 23. That is 24 gaps in one line. The hud around the stars doesn't grow, so the line simply runs off its side. This is the gap I want to close: the layout rule only knows one direction.

The fix is to wrap the line into rows of a fixed width. I'll add a constant StarsPerRow of 10 next to the other tuning constants, GrowthPerStar and DungeonHeight. A star's index i then splits into a column, i % perRow, and a row, i / perRow. The position becomes a row origin, plus spacing times the column, plus a row step times the row.

For the origin I use newest.anchoredPosition - spacing * (generatedCount - 1). This is where the first star would sit if the built-in stars were evenly spaced. I chose it over recording the first built-in child because it keeps the first row identical to today's placement. For i below perRow, origin + spacing * i simplifies to newest + spacing * (i - generatedCount + 1), which is exactly the present formula. Using the real first child could shift the clones in the first row if the built-in stars aren't evenly spaced. Creatures whose stars fit in one row should look unchanged, and this guarantees it.

For the row step I turn spacing by a quarter turn: new Vector2(spacing.y, -spacing.x). For a left-to-right row, where spacing is (s, 0) with s positive, this gives (0, -s). Each new row sits one star gap below the previous one, so the grid stays square with the star size the hud already uses. If a row ever ran right to left, the step would point up instead, which still keeps rows apart. I prefer deriving the step from spacing over hard-coding a pixel offset, because spacing is the only measure of the hud's scale the method has.

perRow is Mathf.Max(StarsPerRow, generatedCount), so the built-in stars always stay together in the first row. If a group ever had more built-in stars than StarsPerRow, the modulo would otherwise leave the built-in stars alone in an overlong first row and start the clones in a later one. The built-in stars are never moved; only clones are positioned, and only when they are created, as today.

Positions are still set only when a clone is first created, and that remains correct. The position depends only on the index, the constant and the built-in layout, so a clone reused later at a lower count is already in the right place. The loop that hides clones beyond the current count also needs no change, since hiding doesn't depend on where a star sits. The shown cache in the Stars postfix keeps rebuilding only when the star count changes, as before.

Under the new lines, the level 26 example comes out as follows. Indices 0 through 9 fill the first row, exactly where they are today. Indices 10 through 19 form a second row, with PotatoStar10 at origin + lineStep, one gap below the first star. Indices 20 through 24 give a third row of five. A level 11 creature has 10 stars, so it stays in a single row and looks the same as now. At level 12, PotatoStar10 is the first star to wrap.

The summary of ShowExtraStars and the comment above the placement describe a single continuing row, so both need rewording to mention the wrap. The existing worked example with three built-in stars still holds inside the first row, so I keep it and add a sentence on where the next row starts.

A test should check several things with a group of two evenly spaced built-in stars:
- Every index below ten lands where the old formula put it.
- Index 10 lands one rotated gap from the first star.
- Calling the method again with a smaller count hides the higher clones without moving any of them.

@@ -582,6 +582,11 @@
     {
         private const float GrowthPerStar = 0.05f;
         private const float DungeonHeight = 4500f;
+        /// <summary>
+        ///     Stars in one row of the enemy hud before the row wraps. Without a limit a high-level
+        ///     creature's stars run far past the edges of its hud.
+        /// </summary>
+        private const int StarsPerRow = 10;
         private static readonly Type HudType = AccessTools.Inner(typeof(EnemyHud), "HudData");
         private static readonly FieldInfo Level2 = AccessTools.Field(HudType, "m_level2");
         private static readonly FieldInfo Level3 = AccessTools.Field(HudType, "m_level3");
@@ -604,8 +609,9 @@
 
         /// <summary>
         ///     Extends the row of stars to `stars`, continuing the spacing between the last two
-        ///     built-in stars. Extra stars are cloned from the last built-in one as needed and kept
-        ///     for reuse; those beyond the count are hidden.
+        ///     built-in stars and wrapping to a new row after StarsPerRow stars. Extra stars are
+        ///     cloned from the last built-in one as needed and kept for reuse; those beyond the
+        ///     count are hidden.
         /// </summary>
         private static void ShowExtraStars(RectTransform group, int stars)
         {
@@ -627,6 +633,14 @@
                 return;
 
             Vector2 spacing = newest.anchoredPosition - previous.anchoredPosition;
+            // Rows sit one star gap apart, a quarter turn from the row direction, so a
+            // left-to-right row wraps to the line below it.
+            Vector2 lineStep = new Vector2(spacing.y, -spacing.x);
+            // A row never holds fewer stars than the built-in ones, which always stay in the first.
+            int perRow = Mathf.Max(StarsPerRow, generatedCount);
+            // Where the first star sits when the built-in ones are evenly spaced. Measuring from
+            // here keeps the first row exactly where the clones have always gone.
+            Vector2 origin = newest.anchoredPosition - spacing * (generatedCount - 1);
             // The loop runs past the wanted count while clones exist, so extra stars left from a
             // higher earlier level get hidden.
             for(int i = generatedCount; i < Mathf.Max(stars, generatedCount) || (bool)group.Find("PotatoStar" + i); ++i)
@@ -636,9 +650,11 @@
                 {
                     star = UnityEngine.Object.Instantiate(newest, group);
                     star.name = "PotatoStar" + i;
-                    // Each clone sits one gap past the one before it. With 3 built-in stars,
-                    // PotatoStar3 goes one gap after the last one, and PotatoStar4 two gaps after.
-                    star.anchoredPosition = newest.anchoredPosition + spacing * (i - generatedCount + 1);
+                    // Each clone sits one gap past the one before it in its row. With 3 built-in
+                    // stars, PotatoStar3 goes one gap after the last one, and PotatoStar4 two gaps
+                    // after. Once a row is full, the next star starts the following row beside the
+                    // first star.
+                    star.anchoredPosition = origin + spacing * (i % perRow) + lineStep * (i / perRow);
                 }
                 if(star)
                     star.gameObject.SetActive(i < stars);
